Every level board is seven cells wide, and that width is fixed inside the level builder. The spacing between cells is fixed there too, and the only other record of the layout is the comments. Anything that needs to know where a cell sits, or how many rows a board fills, has to repeat that arithmetic and hope it still matches.

I want the board width to be a choice made when the scenes are registered, with seven kept as the default. Callers should also be able to ask the scene setup for a cell's position, its row count, and which cell lies at a given column and row. The answers must be the same ones the builder uses.

The level builder places each cell with one expression: `i % 7 * 0.85f` across and `-(i / 7) * 0.85f` down. The comment above it calls this column `i % 7` and row `i / 7`, 0.85 apart, and gives Cell 9 at (1.7, -0.85). The row counts in `Register`, five full rows and three more for 38 cells and eight rows for 56, are worked out by hand in a comment. The number 7 and the spacing 0.85 appear nowhere else as values a caller could read. A board of another width therefore means editing the builder. Anything outside that prints or walks the board has to carry its own copy of 7 and 0.85. Program probably does this when it prints the board with the selected cell in brackets.

I want two things here. The first is an optional width argument on `Register`, whose default leaves every board as it is today. The second is a small set of public layout queries that the builder itself uses, so the queries and the scene cannot drift apart. Both callers call `Scenes.Register()` with no arguments. An optional parameter defaulting to 7 keeps those calls compiling, and they get exactly the boards they get now.

The code hints at one alternative: add a column count to `BuildLevel` and have each lambda in `Register` capture it. That would lay the boards out correctly, but the public queries would not know the width. A caller would have to keep passing the width back in, which is the duplication I am trying to remove. I store the chosen width in a private static field instead, exposed through a read-only `Columns` property. `Register` sets the field and both the builder and the queries read it. Per-mode widths are another option, but the three modes share one builder and the queries would then need a mode argument. One width for all boards is the smaller and clearer feature.

Timing matters here. The comment in `Register` says the builders run only at Load, so the field is read when a level loads, not when it is registered. Calling `Register` again with a different width therefore changes every board loaded afterwards. It also changes every later answer from the queries. That is consistent, because the builder and the queries always agree. It also matches the existing rule that registering a name again replaces its builder. I state this in a comment next to the assignment. Since `Register` has a parameter named `columns`, the assignment needs `Scenes.columns` to reach the static field.

Validation is small. A width below one cannot lay out anything, and zero would divide by zero in the position arithmetic. `Register` therefore throws `ArgumentOutOfRangeException` for `columns < 1` before changing anything, so a bad call leaves the previous width in place. `System` is already imported, so no import is needed. A width larger than the cell count is allowed and simply gives one row.

Spacing stays fixed as a public constant, `CellSpacing`, set to 0.85f. The collider comment depends on it: at scale 0.24 a radius of 1.6 is 0.384, too short for a neighbour 0.85 away, and a radius widened to 2.2 is 0.528, with 0.912 reaching side neighbours but not diagonal ones 1.2 away. If spacing were configurable, those radii would stop meaning what the comment says. Changing the width does not affect that reasoning, because neighbours stay 0.85 apart. The constant gives callers the number without letting them change it.

The queries come to three. `CellPosition(index)` returns `index % columns * CellSpacing` across and `-(index / columns) * CellSpacing` down, with z at 0. That is the builder's old expression with 7 replaced by the field and the order of operations unchanged. At width 7 the resulting floats are therefore bit-for-bit what they were. The builder's position line becomes a call to it, and the comment above that line now points there instead of repeating the numbers. `Rows(cellCount)` is the ceiling of `cellCount / columns`, computed in integers as `(cellCount + columns - 1) / columns`. `CellIndex(column, row, cellCount)` is the inverse of the position query. It returns `row * columns + column`, or -1 when the column is outside the row, the row is negative, or the index would fall past the last cell.

At the default width, Cell 9 gives 9 % 7 = 2 and 9 / 7 = 1. That places it at (1.7, -0.85), as the existing comment says. With `Register(5)`, Cell 9 gives 9 % 5 = 4 and 9 / 5 = 1, so it sits at (3.4, -0.85). The old code could not produce that. For 38 cells, `Rows` gives (38 + 6) / 7 = 6 at width 7, matching the comment's five full rows and three more. At width 5 it gives (38 + 4) / 5 = 8, that is seven full rows and three more. For 56 cells at width 7 it gives 62 / 7 = 8, and for 44 it gives 50 / 7 = 7.

`CellIndex` has edges worth stating. At width 7 with 38 cells, (2, 1) gives 9, the same Cell 9. (3, 5) would be 38, one past the last cell, so it returns -1; the last row holds only 35, 36 and 37. (7, 0) returns -1 rather than wrapping to Cell 7, because wrapping would report a cell on the next row as a side neighbour. That is the mistake a caller walking neighbours is most likely to make by hand.

The comment in `Register` gets mended rather than dropped. The arithmetic it describes is still true at the default width, and it now names `Rows` and its results, 6 and 8, so the two can be checked against each other. The comment on the old position line, with its hard 7 and 0.85, would be wrong for any other width, so it now refers to `Columns`, `CellSpacing` and `CellPosition`.

Nothing else in the builder changes. Cell names, scale, collider radius, Animator state, tile prefabs, explosions and the reflective `Set` calls are untouched. The Home scene does not depend on the layout.

A test should pin down four things. After `Register()`, loading lvlClassic places "Cell 9" at (1.7, -0.85), equal to `CellPosition(9)`. After `Register(5)` the same cell is at (3.4, -0.85), and `Rows(38)` is 8. `CellIndex` round-trips with `CellPosition`: (3, 5) gives -1 for 38 cells, and (7, 0) gives -1 at width 7. `Register(0)` throws and leaves `Columns` at its earlier value.

@@ -7,14 +7,27 @@
 {
 	public static readonly int[] Values = { 1, 2, 4, 8, 16, 32, 64, 128, 256, 512, 1024, 2048, 4096, 8192, 16384 };
 
+	// Distance between the centres of side-by-side cells, across a row and down a column.
+	public const float CellSpacing = 0.85f;
+
+	static int columns = 7;
+
+	// Cells per board row, as last chosen by Register; the boards are laid out with it at Load.
+	public static int Columns { get { return columns; } }
+
 	// Registers the scenes in build order: Home 0, lvlClassic 1, lvlNormal 2, lvlExtreme 3.
-	public static void Register()
+	// columns is how many cells each board row holds; left out, it is 7, the usual layout.
+	public static void Register(int columns = 7)
 	{
+		if (columns < 1)
+			throw new ArgumentOutOfRangeException("columns", columns, "A board needs at least one column.");
+		// The builders read this when a level loads, so a later Register changes every board.
+		Scenes.columns = columns;
 		// A name added again replaces its builder and keeps its index, and
 		// Application.LoadLevel(int) resolves scenes through that index.
 		Engine.AddScene("Home", BuildHome);
-		// The builders run only at Load; at seven per row, 38 cells make five full rows and three
-		// more, while 56 make eight.
+		// The builders run only at Load; at the default seven per row, 38 cells make five full rows
+		// and three more, while 56 make eight, so Rows gives 6 and 8.
 		Engine.AddScene("lvlClassic", () => BuildLevel("Classic", 38, g => g.AddComponent<GameManagerClassic>(), g => g.AddComponent<CellManagerClassic>()));
 		Engine.AddScene("lvlNormal", () => BuildLevel("Normal", 44, g => g.AddComponent<GameManagerNormal>(), g => g.AddComponent<CellManagerNormal>()));
 		Engine.AddScene("lvlExtreme", () => BuildLevel("Extreme", 56, g => g.AddComponent<GameManagerExtreme>(), g => g.AddComponent<CellManagerExtreme>()));
@@ -46,8 +59,8 @@
 		for (int i = 0; i < cellCount; i++) {
 			GameObject cell = cells[i] = new GameObject("Cell " + i);
 			cell.transform.parent = board.transform;
-			// Cell i sits at column i % 7 and row i / 7, 0.85 apart: Cell 9 is at (1.7, -0.85).
-			cell.transform.localPosition = new Vector3(i % 7 * 0.85f, -(i / 7) * 0.85f, 0);
+			// Cell i sits at column i % Columns and row i / Columns, CellSpacing apart; see CellPosition.
+			cell.transform.localPosition = CellPosition(i);
 			cell.transform.localScale = new Vector3(0.24f, 0.24f, 1);
 			// At scale 0.24, a resting radius of 1.6 is 0.384, too small to reach a neighbour 0.85
 			// away; widened to 2.2 it is 0.528, and 0.912 reaches side neighbours but not diagonal
@@ -99,6 +112,33 @@
 			Set(manager, clip, new AudioClip(clip));
 	}
 
+	/// <summary>
+	/// Where cell index sits on its board: column index % Columns and row index / Columns,
+	/// CellSpacing apart, rows running downward. With seven columns Cell 9 is at (1.7, -0.85).
+	/// </summary>
+	public static Vector3 CellPosition(int index)
+	{
+		return new Vector3(index % columns * CellSpacing, -(index / columns) * CellSpacing, 0);
+	}
+
+	/// <summary>The number of rows cellCount cells fill, counting a partial last row.</summary>
+	public static int Rows(int cellCount)
+	{
+		return (cellCount + columns - 1) / columns;
+	}
+
+	/// <summary>
+	/// The index of the cell at column and row on a board of cellCount cells, or -1 when there is
+	/// no cell there. A column past the end of a row does not wrap onto the next row.
+	/// </summary>
+	public static int CellIndex(int column, int row, int cellCount)
+	{
+		if (column < 0 || column >= columns || row < 0)
+			return -1;
+		int index = row * columns + column;
+		return index < cellCount ? index : -1;
+	}
+
 	static GameObject TextObject(string name, string text)
 	{
 		GameObject g = new GameObject(name);
